A data point carries its address as one text, such as "1009sub0002", and can only hand back that whole text. Any code that needs the object index or the sub index has to know how an address is written and take it apart itself, which is easy to get wrong for hexadecimal indices.

A data point should be able to give its main index and its sub index, tell whether it has a sub index at all, and answer whether it belongs to a given object index regardless of letter case. Existing address handling must keep working exactly as it does.

DataPointElement stores the address in one string field. SetAdress assigns what it is given and nothing more, and the address comes back only as that whole string. The comment on the field gives "1009sub0002" as an example, so the text really holds two facts: an object index and a sub index below it. The class knows the format well enough to document it, yet offers no way to ask for either half.

The result is that the knowledge of the format leaks out. I know that the network code takes the address and calls Split with the characters of "sub", and the code that looks up the dynamic channel start index likewise works with the first part of a split address. That form of Split treats s, u and b as three separate delimiters. It does not look for the word.

For "1009sub0002" this happens to work: the pieces are "1009", two empty strings and "0002", so the first piece is right, although the sub index sits at position three and not one. For "100bsub0002" the lower-case hex digit b is a delimiter too. The first piece becomes "100", which names a different object. With the new lines the first address gives "1009" and "0002", and the second gives "100b" and "0002", because the separator is searched for as a whole word.

The natural home for this is the data point itself. A static helper elsewhere would also centralise the parsing, but each user would still have to fetch the address and pass it on, and the format would be described in two places. I also decide against replacing the single address with two stored parts that are joined on demand. Lookups, updates and removals match the address by plain string equality, so GetAddress has to return precisely the text that came in, including its letter case and leading zeros. Keeping the original string and deriving the parts beside it is the safe arrangement.

I do the split in SetAdress and not in each getter. The address field is private and this setter is where it gets its value, so the derived fields cannot drift from it, and the split rule stands in one private method. Setting a second address on the same instance has to clear what the first one left behind. SplitAdress therefore begins by resetting both parts: "1009sub0002" followed by "1009" leaves an empty sub index and not a stale "0002".

Not every address must have a sub index. When the separator is missing, the whole text becomes the main index and the sub index is an empty string, so HasSubIndex is false. The same holds for an address that ends right after the separator, such as "1009sub": the main index is "1009" and there is no sub index to report. If the text starts with the separator there is no index in front of it, so I leave it whole instead of producing an empty main index. The network code fills the address from a name node, so text that is not in the usual form is probably possible, and it must not make the setter fail.

That also decides how null is treated. SetAdress accepts null today and simply stores it, so the new work must not turn that into an exception. The stored address stays null as before, while both parts become empty strings. The fields also start as empty strings, so a fresh instance answers the same way as one whose address was set to null.

For the question whether a point belongs to an object I add BelongsToIndex, which compares only the main index and ignores case, since "1A00" and "1a00" are the same hexadecimal number. It deliberately refuses to match when the main index is empty; otherwise a point without an address would claim to belong to the index "". The separator is found regardless of case as well. Both comparisons are ordinal, so the culture of the machine plays no part, and that is why the file now needs the System namespace. I keep the parts as text and do not convert them to numbers: the setter accepts any string, and a conversion would need a rule for text that is not a number.

The new members sit on the class only. Adding them to IFieldBusDataPoint would oblige any other implementer to follow, and nothing here requires that. The existing signatures stay as they are, so callers that split the address themselves still compile and get the same text. Moving them over to the new members is a sensible follow-up, but it belongs to those places. The opening comment needs adjusting too: it says that no setter checks its value, and SetAdress now looks inside the value, although it still rejects nothing.

A test should pin down the two example addresses, an address without a separator, one that ends in it, one that begins with it, and null. It should also set two addresses in succession to prove the reset, check that "1A00sub0001" belongs to "1a00" but not to "1A0", and confirm that GetAddress returns the input unchanged in every case.

@@ -1,8 +1,12 @@
 /*
- * Holds one I/Q data point as plain strings plus an input flag; no setter checks its value.
+ * Holds one I/Q data point as plain strings plus an input flag; no setter rejects a value.
+ * SetAdress also splits the address into main index and sub index, so that users of a data point
+ * need not know how an address is written.
  * DataInfoElement.onNewDataPoint fills an instance from CANopen attributes, and RegisterDataPoint
  * uses the address to either add it or overwrite an existing entry.
  */
+using System;
+
 namespace Jalvolio.PowerMap.FieldBusProcessor {
     /// <summary>
     /// DataPointElement holds all necessary informations which are needed by an I or Q
@@ -21,6 +25,19 @@
         /// </summary>
         private string adress = "";
         /// <summary>
+        /// Stands between main index and sub index in an address. It is searched as a whole word,
+        /// because "b" alone is also a hexadecimal digit.
+        /// </summary>
+        private const string SubIndexSeparator = "sub";
+        /// <summary>
+        /// Part of the address before the separator, or the whole address if it has none.
+        /// </summary>
+        private string mainIndex = "";
+        /// <summary>
+        /// Part of the address after the separator, or empty if it has none.
+        /// </summary>
+        private string subIndex = "";
+        /// <summary>
         /// GetFreeDataPointId builds it from the owner's internal index and a counter from 100,
         /// e.g. owner 3 gives "3100"; GetDataPointAt compares it to its int argument as text.
         /// </summary>
@@ -36,6 +53,13 @@
         public bool IsInput {
             get { return isInput; }
             set { isInput = value; }
+        }
+
+        /// <summary>
+        /// True if the address names a sub index, ie. "1009sub0002" but not "1009".
+        /// </summary>
+        public bool HasSubIndex {
+            get { return subIndex.Length > 0; }
         }
 
         public string GetDataType() {
@@ -58,6 +82,31 @@
             return adress;
         }        
 
+        /// <summary>
+        /// Returns the object index of the address as it was written, ie. "1009" for
+        /// "1009sub0002".
+        /// </summary>
+        public string GetMainIndex() {
+            return mainIndex;
+        }
+
+        /// <summary>
+        /// Returns the sub index of the address as it was written, ie. "0002" for
+        /// "1009sub0002", or an empty string if there is none.
+        /// </summary>
+        public string GetSubIndex() {
+            return subIndex;
+        }
+
+        /// <summary>
+        /// Tells whether this data point lies below the given object index. Upper and lower case
+        /// hexadecimal digits are equal; a data point without address belongs to no index.
+        /// </summary>
+        public bool BelongsToIndex(string index) {
+            return mainIndex.Length > 0
+                && string.Equals(mainIndex, index, StringComparison.OrdinalIgnoreCase);
+        }
+
         public string GetNWArrayStartIndex() {
             return correspondingStartIndexNWArray;
         }
@@ -72,6 +121,22 @@
 
         public void SetAdress(string adr) {
             adress = adr;
+            SplitAdress();
+        }
+
+        /// <summary>
+        /// Derives main index and sub index from the current address. An address without a
+        /// separator, or with nothing in front of it, is taken as main index as a whole.
+        /// </summary>
+        private void SplitAdress() {
+            mainIndex = adress == null ? "" : adress;
+            subIndex = "";
+
+            int separatorPos = mainIndex.IndexOf(SubIndexSeparator, StringComparison.OrdinalIgnoreCase);
+            if (separatorPos > 0) {
+                subIndex = mainIndex.Substring(separatorPos + SubIndexSeparator.Length);
+                mainIndex = mainIndex.Substring(0, separatorPos);
+            }
         }
 
         public void SetInternalID(string id) {
